When an operation fails with several errors at once, the error display tells the user only about the first one. The rest vanish, and if the first entry is itself a group, its real errors stay hidden too. Show the first real error as today, then tell the user what else went wrong, keeping very long lists short. A lone error should bring no extra message.

Show(Exception) checks whether the incoming exception is exactly an AggregateException and, if so, replaces e with InnerExceptions[0]. From then on nothing refers to the group, so every later inner exception is lost without a trace. The unwrapping also goes one level deep only: when the first inner exception is another AggregateException, e becomes that group, and the code below probably displays its generic text instead of a real cause. Parallel work produces both shapes easily, and a user who fixes the first problem only meets the next one on the following attempt.

I want the first error to keep its current treatment, because the rest of the method probably chooses between a detailed window and a plain message depending on the exception type. Joining all messages into one string would sacrifice that, and calling Show for every inner exception would make the user click through a pile of windows. So I flatten the group, pass its first entry back to Show, list the others in one additional box, and return. Flatten leaves no AggregateException among the entries, so the recursion goes exactly one step. The telemetry check that follows the block is then reached through the inner call with the first entry only, so the other errors are shown but not reported there.

Take a group holding "Order 12 is locked" and "Disk full". Today e becomes the first and "Disk full" is never mentioned. With the change the first is shown as before, and then a box titled "Additional Errors" reads "Further errors in the same operation: 1" with "- Disk full" on the next line. With 13 inner exceptions, 12 are left after the first; the box gives the count 12, lists ten messages and ends with "(2 more not listed)". The cap matters because a message box does not scroll, and a large parallel loop could push the OK button off the screen.

A group with a single inner exception leaves a further count of 0, so the helper returns before showing anything. An empty group still fails on index 0, as it does now, and lands in the same catch handling of the method. Flatten puts direct entries ahead of those from nested groups, so for a group whose first entry is a nested group and whose second is a plain exception, the plain one is shown first. That is acceptable, since the present code picks the nested group itself there. When the first entry is already a plain exception, it remains first.

Message boxes make this awkward to test automatically, so a check probably has to be manual or drive the dialogs. It should pin down four cases: one inner exception gives no second box, two give one listed message, eleven further errors give ten lines plus the remainder line, and a nested group shows its real messages. The helper catches its own failures and reports them in a message box, so a problem while building the list cannot escape to the caller.

@@ -21,9 +21,12 @@
 			{
 				if (e.GetType() == typeof(AggregateException))
 				{
-					AggregateException ageneralException = (AggregateException)e;
-
-					e = ageneralException.InnerExceptions[0];
+					/* after Flatten no inner exception is an AggregateException, so this calls itself only once */
+					AggregateException ageneralException = ((AggregateException)e).Flatten();
+
+					Show(ageneralException.InnerExceptions[0]);
+					ShowFurtherErrors(ageneralException);
+					return;
 				}
 
 				if (System.Threading.Thread.CurrentPrincipal is WebAPI.Authentication.Shared.RemotePrincipal &&
@@ -40,6 +43,38 @@
 					ShowAppMsg(e.Message, "Tortara System Message",
 						 MessageBoxButtons.OK,
 						 MessageBoxIcon.Exclamation);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ex.Source);
+			}
+		}
+
+		/// <summary>
+		/// Lists the messages of all inner exceptions after the first one, which has its own display.
+		/// </summary>
+		private static void ShowFurtherErrors(AggregateException e)
+		{
+			const int maxListed = 10;
+			StringBuilder furtherMsg = new StringBuilder();
+
+			try
+			{
+				int furtherCount = e.InnerExceptions.Count - 1;
+				if (furtherCount < 1)
+					return;
+
+				furtherMsg.AppendFormat("Further errors in the same operation: {0}", furtherCount);
+				foreach (Exception further in e.InnerExceptions.Skip(1).Take(maxListed))
+				{
+					furtherMsg.AppendFormat("{0}- {1}", Environment.NewLine, further.Message);
+				}
+				if (furtherCount > maxListed)
+					furtherMsg.AppendFormat("{0}({1} more not listed)", Environment.NewLine, furtherCount - maxListed);
+
+				ShowAppMsg(furtherMsg.ToString(), "Additional Errors",
+					 MessageBoxButtons.OK,
+					 MessageBoxIcon.Exclamation);
 			}
 			catch (Exception ex)
 			{
